The shared enums that drive the globe carry their meaning only in comments. Examples are the order in which a tile's load state moves, which tile sources are local, and that NotUsed is not a label quality level. Others are which rotation axes a setting permits, which grid styles paint with territory colours, and that sphere coordinates do not share a scale with degrees. Every caller has to rebuild these rules with its own comparisons, and those copies can drift apart. The types should answer these questions themselves, so the documented rules live in one place next to their definitions.

This file is the shared vocabulary of the globe: enums, one small struct and a set of event delegates. Several enums carry a rule in their summary comment that no code encodes. LABELS_QUALITY says NotUsed sits last so Low, Medium and High keep ordinals 0 to 2. TILE_LOAD_STATUS says a tile moves forward through its states in order. TILE_SOURCE says Unknown means the origin has not been set. UNIT_TYPE says SphereCoordinates do not share a scale with the degree-based units. TEXT_ENGINE says TextMeshPro is only usable when its package is present. These are facts about the values themselves, yet each caller that needs one has to write the comparison again.

The cost of that is concrete. Casting LABELS_QUALITY.NotUsed to int gives 3, which looks like a fourth quality level to any code that treats the ordinal as a level. A check written as "quality >= Medium" quietly treats NotUsed as better than High. For ROTATION_AXIS_ALLOWED, code has to remember that BOTH_AXIS permits both axes while each ONLY value permits exactly one. For GRID_STYLE, the comments say Shaded and ShadedWireframe both use territory colours, but in different ways. Callers probably repeat such checks in several places, and each copy is a chance to get an edge wrong.

I want each rule stated once, next to the enum it belongs to, in a form callers can query. In C# the natural way is a small static class of extension methods placed right after each enum. The enums stay exactly as they are: no values move, no ordinals change, and nothing stored or serialized by enum value is affected. Existing code that compares enums directly keeps compiling and behaving the same. The new methods are purely additive.

I considered one large helper class for all enums, but that would separate each rule from the comment that documents it. I also considered putting the rule into the comments more forcefully, but comments cannot stop a wrong comparison. I also looked at the EarthTexture struct. Its uvRect is a Vector4 whose component layout is not stated anywhere in these lines, so any helper there would invent a convention. I leave it alone. The delegates are contracts implemented elsewhere and need nothing here.

For FRONTIERS_THICKNESS the comment says Custom means a caller-chosen width and Thin keeps the default. So I expose whether the custom width applies, and a resolver that takes both widths and returns the custom one only for Custom. For GRID_MODE, MASKED clips against territory cells. For GRID_STYLE, Shaded and ShadedWireframe use territory colours, and only ShadedWireframe colours the lines themselves by the adjacent territory. Wireframe uses neither. Those become three small predicates, placed together after GRID_STYLE because the two grid enums sit next to each other.

LABELS_QUALITY gets a check that returns false only for NotUsed, and a conversion to a level. The level is the ordinal for Low, Medium and High and -1 for NotUsed. With Medium the level is 1, the same as the cast today. With NotUsed the cast gives 3, while the new level gives -1, so a range check such as "level >= 1" can no longer treat NotUsed as a quality. The enum comment stays true, and the helper relies on exactly what it promises.

OPERATION_MODE describes UNDO as undoing the previous action and CONFIRM as confirming the current one. Those are one-shot commands rather than modes the editor stays in, while SELECTION, RESHAPE and CREATE are. I expose a check for the command values, and one for the modes that change geometry, RESHAPE and CREATE. For ROTATION_AXIS_ALLOWED, the X axis is allowed unless the value is Y_AXIS_ONLY, and the Y axis unless it is X_AXIS_ONLY. A Constrain method zeroes the disallowed component of a rotation delta and leaves z untouched. With X_AXIS_ONLY and a delta of (5, 7, 0) it returns (5, 0, 0). With BOTH_AXIS it returns (5, 7, 0) unchanged. Vector3 is a struct, so the method changes only its own copy of the argument.

SKYBOX_STYLE documents UserDefined as a user-provided material. That is the one value where the globe cannot supply its own skybox, so a single predicate covers it. For TEXT_ENGINE I cannot detect the package from here without depending on a compile symbol defined elsewhere. Instead the resolver takes the presence as a bool and falls back to TextMeshStandard when TextMeshPro is asked for but missing. Every other combination returns the requested engine.

TILE_LOAD_STATUS gets three things. A pending check covers InQueue and Loading. A loaded check covers Loaded. A forward-only transition check compares the ordinals, which the comment guarantees are in lifecycle order, together with a Next that stops at Loaded. InQueue can advance to Loading and to Loaded, but not to Inactive or to itself. Next(Loaded) returns Loaded rather than stepping past the last value into an undefined ordinal. Resetting a tile to Inactive when it is released is a separate, deliberate act. The transition check does not model it, and its summary says so, so nobody reads it as a ban on resets.

TILE_SOURCE gets a known check, which is false only for Unknown, the default. It also gets a local check for Cache and Resources and an online check for Online. The trailing comma after Resources stays as it is. UNIT_TYPE gets a check for the degree-based units, meaning anything but SphereCoordinates. It also gets a pairwise check for whether two unit types share a scale, so Degrees and DecimalDegrees share one and either paired with SphereCoordinates does not.

The code style follows the file: four-space indentation, braces on their own lines for the new classes, triple-slash summaries, and no new using directive. Everything needed, Vector3 included, is already in UnityEngine or the language. All new types are public static classes in the WPM namespace, named after the enum they extend, so they are found where the enum is. These are new names in a namespace shared with the rest of the program. Whether another class already uses one of them probably needs a quick search before this lands, though the naming pattern makes a clash unlikely.

Edge cases to note: none of the methods throw. An out-of-range value produced by casting an arbitrary int falls through to the non-special branch of each predicate, just as a direct comparison would. ToLevel returns the raw ordinal for such a value, and the documentation covers only the declared members. Comparisons use the enum operators directly, so there is no boxing.

Tests should pin the documented rules rather than the implementation. ToLevel should be 0, 1, 2 and -1 for the four quality values, and IsUsed false only for NotUsed. Constrain with each of the three rotation values on (5, 7, 3) should give (5, 7, 3), (5, 0, 3) and (0, 7, 3). CanAdvanceTo should hold only for strictly later states, Next should go Inactive to InQueue to Loading to Loaded and stay at Loaded, and IsPending should be true only for InQueue and Loading. TileSource IsLocal should be true only for Cache and Resources. SharesScaleWith should be symmetric and false only across the sphere boundary. ResolveAvailable should downgrade only TextMeshPro with the flag false. The grid predicates should give the expected true/false table for the three styles and two modes.

@@ -35,6 +35,25 @@
         Custom
     };
 
+    public static class FrontiersThicknessExtensions
+    {
+        /// <summary>
+        /// Returns true when the caller-chosen line width should be used instead of the default one.
+        /// </summary>
+        public static bool UsesCustomWidth(this FRONTIERS_THICKNESS thickness)
+        {
+            return thickness == FRONTIERS_THICKNESS.Custom;
+        }
+
+        /// <summary>
+        /// Picks the width to draw frontiers with: customWidth for Custom, defaultWidth for Thin.
+        /// </summary>
+        public static float ResolveWidth(this FRONTIERS_THICKNESS thickness, float customWidth, float defaultWidth)
+        {
+            return thickness == FRONTIERS_THICKNESS.Custom ? customWidth : defaultWidth;
+        }
+    }
+
     public enum GRID_MODE {
         /// <summary>
         /// Paints grid lines above the map countries and frontiers.
@@ -59,6 +78,44 @@
         /// Wireframe style but grid lines use the color of adjacent country/province they touch.
         /// </summary>
         ShadedWireframe
+    }
+
+    public static class GridModeExtensions
+    {
+        /// <summary>
+        /// Returns true when grid lines are clipped against the cells of country/province objects.
+        /// </summary>
+        public static bool ClipsToTerritories(this GRID_MODE mode)
+        {
+            return mode == GRID_MODE.MASKED;
+        }
+    }
+
+    public static class GridStyleExtensions
+    {
+        /// <summary>
+        /// Returns true for the styles that use the current countries/provinces colors.
+        /// </summary>
+        public static bool UsesTerritoryColors(this GRID_STYLE style)
+        {
+            return style == GRID_STYLE.Shaded || style == GRID_STYLE.ShadedWireframe;
+        }
+
+        /// <summary>
+        /// Returns true when grid lines take the color of the adjacent country/province they touch.
+        /// </summary>
+        public static bool ColorsLinesByTerritory(this GRID_STYLE style)
+        {
+            return style == GRID_STYLE.ShadedWireframe;
+        }
+
+        /// <summary>
+        /// Returns true when only plain grid lines are drawn.
+        /// </summary>
+        public static bool IsPlainWireframe(this GRID_STYLE style)
+        {
+            return style == GRID_STYLE.Wireframe;
+        }
     }
 
     /// <summary>
@@ -71,6 +128,25 @@
         NotUsed
     };
 
+    public static class LabelsQualityExtensions
+    {
+        /// <summary>
+        /// Returns false for NotUsed and true for any of the three quality levels.
+        /// </summary>
+        public static bool IsUsed(this LABELS_QUALITY quality)
+        {
+            return quality != LABELS_QUALITY.NotUsed;
+        }
+
+        /// <summary>
+        /// Returns the quality level as 0 (Low) to 2 (High), or -1 when labels are not used.
+        /// </summary>
+        public static int ToLevel(this LABELS_QUALITY quality)
+        {
+            return quality == LABELS_QUALITY.NotUsed ? -1 : (int)quality;
+        }
+    }
+
     public enum LABELS_RENDER_METHOD
     {
         Blended,
@@ -114,6 +190,25 @@
         CONFIRM
     }
 
+    public static class OperationModeExtensions
+    {
+        /// <summary>
+        /// Returns true for UNDO and CONFIRM, which act once on the current action instead of being a mode to stay in.
+        /// </summary>
+        public static bool IsCommand(this OPERATION_MODE mode)
+        {
+            return mode == OPERATION_MODE.UNDO || mode == OPERATION_MODE.CONFIRM;
+        }
+
+        /// <summary>
+        /// Returns true for the modes that change or create the shape of an entity.
+        /// </summary>
+        public static bool EditsShape(this OPERATION_MODE mode)
+        {
+            return mode == OPERATION_MODE.RESHAPE || mode == OPERATION_MODE.CREATE;
+        }
+    }
+
     public enum RESHAPE_CITY_TOOL
     {
         MOVE,
@@ -133,6 +228,41 @@
         Y_AXIS_ONLY
     }
 
+    public static class RotationAxisAllowedExtensions
+    {
+        /// <summary>
+        /// Returns true unless rotation is restricted to the Y axis.
+        /// </summary>
+        public static bool AllowsXAxis(this ROTATION_AXIS_ALLOWED allowed)
+        {
+            return allowed != ROTATION_AXIS_ALLOWED.Y_AXIS_ONLY;
+        }
+
+        /// <summary>
+        /// Returns true unless rotation is restricted to the X axis.
+        /// </summary>
+        public static bool AllowsYAxis(this ROTATION_AXIS_ALLOWED allowed)
+        {
+            return allowed != ROTATION_AXIS_ALLOWED.X_AXIS_ONLY;
+        }
+
+        /// <summary>
+        /// Zeroes the x or y component of a rotation delta when that axis is not allowed; z is left as is.
+        /// </summary>
+        public static Vector3 Constrain(this ROTATION_AXIS_ALLOWED allowed, Vector3 rotationDelta)
+        {
+            if (!allowed.AllowsXAxis())
+            {
+                rotationDelta.x = 0;
+            }
+            if (!allowed.AllowsYAxis())
+            {
+                rotationDelta.y = 0;
+            }
+            return rotationDelta;
+        }
+    }
+
     public enum SKYBOX_STYLE
     {
         /// <summary>
@@ -153,6 +283,17 @@
         DualSkybox
     }
 
+    public static class SkyboxStyleExtensions
+    {
+        /// <summary>
+        /// Returns true when the skybox material must be provided by the user.
+        /// </summary>
+        public static bool NeedsUserMaterial(this SKYBOX_STYLE style)
+        {
+            return style == SKYBOX_STYLE.UserDefined;
+        }
+    }
+
     /// <summary>
     /// TextMeshPro is only usable when the Text Mesh Pro package is present in the project.
     /// </summary>
@@ -166,6 +307,21 @@
         /// Use Text Mesh Pro engine
         /// </summary>
         TextMeshPro
+    }
+
+    public static class TextEngineExtensions
+    {
+        /// <summary>
+        /// Returns the engine that can actually be used: TextMeshPro falls back to TextMeshStandard when the package is absent.
+        /// </summary>
+        public static TEXT_ENGINE ResolveAvailable(this TEXT_ENGINE engine, bool textMeshProPresent)
+        {
+            if (engine == TEXT_ENGINE.TextMeshPro && !textMeshProPresent)
+            {
+                return TEXT_ENGINE.TextMeshStandard;
+            }
+            return engine;
+        }
     }
 
     /// <summary>
@@ -180,6 +336,45 @@
         Loaded
     }
 
+    public static class TileLoadStatusExtensions
+    {
+        /// <summary>
+        /// Returns true while the tile waits in the queue or is being loaded.
+        /// </summary>
+        public static bool IsPending(this TILE_LOAD_STATUS status)
+        {
+            return status == TILE_LOAD_STATUS.InQueue || status == TILE_LOAD_STATUS.Loading;
+        }
+
+        /// <summary>
+        /// Returns true once the tile has finished loading.
+        /// </summary>
+        public static bool IsLoaded(this TILE_LOAD_STATUS status)
+        {
+            return status == TILE_LOAD_STATUS.Loaded;
+        }
+
+        /// <summary>
+        /// Returns true when next lies strictly later in the load order. Resetting a tile to Inactive is not covered.
+        /// </summary>
+        public static bool CanAdvanceTo(this TILE_LOAD_STATUS status, TILE_LOAD_STATUS next)
+        {
+            return next > status;
+        }
+
+        /// <summary>
+        /// Returns the following state in the load order; Loaded stays Loaded.
+        /// </summary>
+        public static TILE_LOAD_STATUS Next(this TILE_LOAD_STATUS status)
+        {
+            if (status >= TILE_LOAD_STATUS.Loaded)
+            {
+                return TILE_LOAD_STATUS.Loaded;
+            }
+            return status + 1;
+        }
+    }
+
     /// <summary>
     /// Unknown is the default value, meaning the tile's origin has not been set yet.
     /// </summary>
@@ -191,6 +386,33 @@
         Resources,
     }
 
+    public static class TileSourceExtensions
+    {
+        /// <summary>
+        /// Returns false while the tile's origin has not been set yet.
+        /// </summary>
+        public static bool IsKnown(this TILE_SOURCE source)
+        {
+            return source != TILE_SOURCE.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the tile came from the local cache or from Resources.
+        /// </summary>
+        public static bool IsLocal(this TILE_SOURCE source)
+        {
+            return source == TILE_SOURCE.Cache || source == TILE_SOURCE.Resources;
+        }
+
+        /// <summary>
+        /// Returns true when the tile was downloaded.
+        /// </summary>
+        public static bool IsOnline(this TILE_SOURCE source)
+        {
+            return source == TILE_SOURCE.Online;
+        }
+    }
+
     /// <summary>
     /// SphereCoordinates are positions on a unit sphere centred at the origin, so they do not share
     /// a scale with the degree-based units.
@@ -211,6 +433,25 @@
         SphereCoordinates
     }
 
+    public static class UnitTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the units expressed in degrees (Degrees and DecimalDegrees).
+        /// </summary>
+        public static bool IsDegreeBased(this UNIT_TYPE unit)
+        {
+            return unit != UNIT_TYPE.SphereCoordinates;
+        }
+
+        /// <summary>
+        /// Returns true when values in both units can be compared without conversion.
+        /// </summary>
+        public static bool SharesScaleWith(this UNIT_TYPE unit, UNIT_TYPE other)
+        {
+            return unit.IsDegreeBased() == other.IsDegreeBased();
+        }
+    }
+
     public enum ZOOM_MODE
     {
         EARTH_MOVES,
